When several view models in a list fail to activate or deactivate in the same call, the caller learns about only one of them. The other exceptions are dropped, and nothing says which view models they came from, so a half-activated screen is hard to diagnose. All four list operations should surface every failure together when more than one view model fails, as an AggregateException that carries each original exception and whose message names the types of the failing view models. When only one view model fails, callers should keep receiving its own exception exactly as today.

All four operations have the same shape. They project the list through an async lambda, hand the resulting tasks to Task.WhenAll, and await the combined task directly. Each lambda turns anything thrown by OnActivateAsync or OnDeactivateAsync into a faulted or cancelled task, so one bad view model does not stop the others from starting. That part works well and I want to keep it.

The loss happens at the await. The task from Task.WhenAll holds the exceptions of every faulted child, but awaiting it rethrows only the first. Nobody keeps a reference to the combined task, so the rest are unreachable once the await throws. Even the one that does arrive does not say which entry it belongs to. For code whose whole job is to run many view models at once, several failing together is an ordinary case, for instance when they depend on the same unavailable service.

Take a list of three for activation: a HeaderViewModel that succeeds, an OrdersViewModel that throws InvalidOperationException and a ChartViewModel that throws TimeoutException. Today the caller sees the InvalidOperationException and nothing else. The header ends up with IsActivated set to true, while the other two never reach that assignment. With the new behaviour the flags come out the same, but the caller gets an AggregateException whose message starts with "2 view models failed to activate: OrdersViewModel, ChartViewModel" and whose InnerExceptions hold both originals. If only the orders view model fails, the InvalidOperationException still arrives unwrapped.

Keeping the single-failure case unwrapped is deliberate. Always throwing an aggregate would be more uniform, but it would break any catch clause written for a specific exception type. The remaining visible change is confined to two or more failures: a caller that catches a specific type there now has to handle AggregateException as well. That is inherent in the request, since one plain exception cannot stand for several.

I put the waiting into one private helper that takes the list, a verb for the message and the per-view-model step. Wrapping each of the four awaits in its own try block would repeat the subtle part four times. A helper that accepts only tasks would be smaller, but it could not name the failing view models, because the link between entry and task is already gone by then. So the helper starts the steps itself and keeps each view model paired with its task. It still makes a single pass over the list and starts everything before waiting, so the work stays concurrent and starts in the same order.

The exception filter needs care around cancellation. If view models are only cancelled, the combined task has no Exception at all, so the null-conditional count comparison is false and the cancellation exception passes through as it does now. With one real fault and one cancellation the count is one, and the fault again surfaces by itself. Using a filter rather than catching and rethrowing means those cases are never intercepted in the first place.

Null entries also matter. The variants that skip nulls keep their check inside the step, so such an entry simply completes. ActivateAllAsync still dereferences a null entry and faults on it; if something else fails too, the message has to describe an entry with no type, so the helper writes the word null there instead of failing while building the report. In DeactivateAllAsync a null entry is dereferenced earlier, in the loop that clears the flags, and that loop stays as it is. The await inside the helper uses ConfigureAwait(true), in line with the steps, so resumption on the captured context is preserved.

Tests should pin down both sides of the boundary for activation and deactivation: one failure yields the original exception type, and two yield an aggregate with both inner exceptions and both type names. The message check should look at its beginning, because some runtimes append the inner messages to an aggregate's text. I would also assert that a successful neighbour still ends up with IsActivated true while the failed ones are never marked active, and that a pure cancellation is not wrapped.

@@ -1,8 +1,10 @@
 /*
  * Extension methods that activate or deactivate every view model in a list concurrently. Each
  * one's OnActivateAsync or OnDeactivateAsync is awaited and its IsActivated flag kept in step. The
- * Nullable variants skip null entries, which the other two would dereference.
+ * Nullable variants skip null entries, which the other two would dereference. When more than one
+ * view model fails, all failures are reported together in one AggregateException.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -13,26 +15,26 @@
     {
         public static async Task ActivateAllAsync(this IReadOnlyList<IActivatableViewModel> viewModels)
         {
-            await Task.WhenAll(viewModels.Select(async vm =>
+            await RunForAllAsync(viewModels, "activate", async vm =>
             {
                 await vm.OnActivateAsync().ConfigureAwait(true);
                 // Set only after this view model's own activation completes, so a failed
                 // OnActivateAsync leaves it false; ConfigureAwait(true) resumes on the captured
                 // context before the write.
                 vm.IsActivated = true;
-            }));
+            });
         }
 
         public static async Task ActivateAllNullableAsync(this IReadOnlyList<IActivatableViewModel> viewModels)
         {
-            await Task.WhenAll(viewModels.Select(async vm =>
+            await RunForAllAsync(viewModels, "activate", async vm =>
             {
                 if (vm != null)
                 {
                     await vm.OnActivateAsync().ConfigureAwait(true);
                     vm.IsActivated = true;
                 }
-            }));
+            });
         }
 
         public static async Task DeactivateAllAsync(this IReadOnlyList<IActivatableViewModel> viewModels)
@@ -44,10 +46,10 @@
                 viewModel.IsActivated = false;
             }
 
-            await Task.WhenAll(viewModels.Select(async vm =>
+            await RunForAllAsync(viewModels, "deactivate", async vm =>
             {
                 await vm.OnDeactivateAsync().ConfigureAwait(true);
-            }));
+            });
         }
 
         public static async Task DeactivateAllNullableAsync(this IReadOnlyList<IActivatableViewModel> viewModels)
@@ -60,13 +62,42 @@
                 }
             }
 
-            await Task.WhenAll(viewModels.Select(async vm =>
+            await RunForAllAsync(viewModels, "deactivate", async vm =>
             {
                 if (vm != null)
                 {
                     await vm.OnDeactivateAsync().ConfigureAwait(true);
                 }
-            }));
+            });
+        }
+
+        private static async Task RunForAllAsync(
+            IReadOnlyList<IActivatableViewModel> viewModels,
+            string verb,
+            Func<IActivatableViewModel, Task> step)
+        {
+            // ToList starts every step before the first wait; each task stays paired with its
+            // view model so that a failure can be traced back to it.
+            var runs = viewModels.Select(vm => new { ViewModel = vm, Task = step(vm) }).ToList();
+            var all = Task.WhenAll(runs.Select(run => run.Task));
+
+            try
+            {
+                await all.ConfigureAwait(true);
+            }
+            catch when (all.Exception?.InnerExceptions.Count > 1)
+            {
+                // The await rethrows only the first failure. A single failure or a cancellation
+                // is not caught here and reaches the caller unwrapped.
+                var failed = runs
+                    .Where(run => run.Task.IsFaulted)
+                    .Select(run => run.ViewModel?.GetType().Name ?? "null")
+                    .ToList();
+
+                throw new AggregateException(
+                    $"{failed.Count} view models failed to {verb}: {string.Join(", ", failed)}",
+                    all.Exception.InnerExceptions);
+            }
         }
     }
 }
